Reading the general settings of a distribution group that doesn't exist should give callers the ManagementObjectNotFoundException business error. Today the last lookup just finds nothing, so they get a bare "Sequence contains no elements" instead, and Exchange's own answer is lost. Group mailboxes that Exchange refuses to read end the same way.

Please make a missing group, including one that vanishes before its notes are read, always arrive as that business error. If Exchange failed for another reason and no lookup finds the group, that failure should reach the caller. Not-found wording should be recognised regardless of case, as the by-member read already does. Groups that are found today must still be found.

GetDistributionGroupGeneralSettings looks for the group in three ways. It runs Get-DistributionGroup with Anr and keeps an exact match on Name or EmailAddress, then it runs the cmdlet with the identity parameter, and finally it runs it with a filter on PrimarySmtpAddress or Name. Each step sits in the bare catch of the step before it, so the only signal that moves the search forward is an exception. The outer catch then inspects the message and converts not-found wording into a BusinessErrorException.

The trouble is in how the last step ends. A filtered Get-DistributionGroup that matches nothing doesn't raise an Exchange error; it returns an empty result. The code calls First on that result, and First on an empty sequence throws InvalidOperationException with the message "Sequence contains no elements". That text contains none of the three substrings the outer catch looks for, so the exception is rethrown as it is. The business error is therefore missed in the ordinary case it exists for, a group that simply isn't there.

The useful message does exist for a moment. The identity lookup is the one where Exchange says that the object couldn't be found, or that the operation is not supported on GroupMailbox. The bare catch around that lookup takes no exception variable, so the message is dropped before the filter runs. The outer classification is sound in itself, but it rarely gets to see the error it was written for.

Take "Sales" as the identity when no such group exists. Under the present lines the Anr result has no exact match, so First throws. The identity lookup then throws Exchange's not-found error, which is swallowed, and the filter becomes Name -eq 'Sales' and returns nothing. The caller receives InvalidOperationException. Under the new lines the first step returns null, the second step's exception is kept, and the third step returns null. The kept exception is thrown again, and the outer catch turns it into a BusinessErrorException with code ManagementObjectNotFoundException and Exchange's own message.

The smallest repair would be to add "Sequence contains no elements" to the substrings in the outer catch. I don't want that. It ties the classification to a framework message that any empty sequence inside the try can produce, and it still throws away what Exchange said. It would also report a group as missing when the identity lookup had actually failed for an unrelated reason, such as throttling.

That last case decides how the steps should be combined. The filter only knows two properties, Name and PrimarySmtpAddress, while the identity parameter accepts other forms such as an alias or a GUID. An empty filter result is therefore not proof that the group is absent. If the identity is a GUID and the identity lookup fails with a throttling error, the filter compares Name with the GUID and finds nothing. Today that ends in "Sequence contains no elements"; with the new code the throttling error reaches the caller, because it is the real reason no answer exists.

I considered stopping at the first error that isn't a not-found error. It would be stricter, but it could break reads that succeed now. If the Anr query rejects a value and the identity query accepts it, the present code returns the group, and it has to keep doing so. So every step still runs after any failure of the step before it, in the same order and with the same command text. What changes is only how the search ends when nobody finds anything.

I leave errors from the Anr step ignored on purpose. The identity lookup is asked for the same value straight afterwards and gives a more definite answer, so an Anr failure followed by a clear not-found from the identity lookup should count as a missing group. An exception from the filter step still propagates directly, as it does now, because nothing comes after it.

To make this readable I move the search out of the settings read into FindDistributionGroupSettings, with one small method per query. Each query returns null when nothing matches, so an empty result and a failure are no longer the same event. The shared QueryDistributionGroupSettings runs the command, skips null objects and converts lazily, which means the identity and filter lookups still convert only the first group they return. The command itself runs as soon as the method is called, inside the try block that belongs to it.

The kept exception needs some care. Throwing the caught variable again with a plain throw statement would reset its stack trace to the end of the search. ExceptionDispatchInfo from the standard library keeps the original trace, so I capture with it and need one more using directive. This matters mostly for failures that are not about a missing object, because those pass through the outer catch untouched and somebody has to diagnose them.

There is one remaining way to end without a match or an exception: the identity lookup may return no objects at all. For that I build an InvalidOperationException whose message says that the distribution group couldn't be found. It is thrown inside the outer try, so the existing conversion picks it up and there is still only one place that creates the business error. The wording is significant here, and I say so in a comment beside it.

The Notes read has the same flaw on a smaller scale. It calls First on the Get-Group result, so an empty result again surfaces as "Sequence contains no elements". A group can be removed between the lookup and this read, and the caller should hear the same thing then. I check for a missing object and raise the same not-found exception. When Get-Group does return the group, Notes is taken from it exactly as before.

GetExchangeOnlineDistributionGroupsByMember tests for two of the same substrings, but ignores case, while the settings read compares them case-sensitively. I put those two checks into IsExchangeObjectNotFound and use it in both places, keeping the case-insensitive comparison. The by-member read behaves as it does now, and the settings read becomes slightly more tolerant. The GroupMailbox check stays separate, because the by-member read doesn't treat that message as an absent recipient and should go on to its full scan.

Callers see a different exception for a missing group, which is the point of the work. The group settings update reads the old settings by newSettings.Name, so it gains a clear business error when that name no longer resolves; whether anything upstream catches InvalidOperationException still has to be checked. Tests should pin down the missing "Sales" case with its code and message, the GroupMailbox refusal, an identity failure that survives an empty filter result, an empty Get-Group result, and a group found only by the filter after both earlier lookups fail.

@@ -4,9 +4,11 @@
  * from GetExchangeOnlineCredentials and disposes through its using block. Script text goes through
  * _eoRunspaceCache.ExecuteShellCommandsWithException, and the returned PSObjects are mapped onto
  * model types with ConvertTo or ConvertToList. Caller values are escaped with the PowerShellQuote
- * helper that matches the quoting they sit in. Member and settings lookups try a preferred query
- * first and fall back to other queries when it throws. The settings read chains several commands,
- * and the later ones are keyed on the EmailAddress found by the first.
+ * helper that matches the quoting they sit in. The member lookup tries a filtered query first and
+ * scans every group when that fails for any reason but an unknown recipient. The settings lookup
+ * tries three queries in turn, moving on when one throws or finds nothing, and a missing group is
+ * reported as a business error. The settings read chains several commands, and the later ones are
+ * keyed on the EmailAddress found by the lookup.
  */
 using System.Collections.ObjectModel;
 using TalleRex.Base;
@@ -21,6 +23,7 @@
 using TalleRex.Providers.Base.Exceptions;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
+using System.Runtime.ExceptionServices;
 using ExchangeOnlineCredentials = TalleRex.Providers.Base.ExchangeOnlineServices.ExchangeOnlineCredentials;
 
 namespace TalleRex.Core.Providers.MicrosoftOnline.ExchangeOnline;
@@ -187,8 +190,7 @@
             catch (Exception ex)
             {
                 // no mailbox with that address - no groups; anything else falls through to the scan below
-                if (ex.Message.Contains("couldn't be found", StringComparison.OrdinalIgnoreCase)
-                    || ex.Message.Contains("ManagementObjectNotFoundException", StringComparison.OrdinalIgnoreCase))
+                if (IsExchangeObjectNotFound(ex))
                     return new Collection<ExchangeOnlineDistributionGroupTableItem>();
 
                 // Any other error from the filtered read is logged as a warning, and the method
@@ -216,6 +218,16 @@
     }
 
     /// <summary>
+    /// Exchange reports an unknown object only through the text of the error, so the check relies on
+    /// substrings of the message and ignores their case.
+    /// </summary>
+    private static bool IsExchangeObjectNotFound(Exception ex)
+    {
+        return ex.Message.Contains("couldn't be found", StringComparison.OrdinalIgnoreCase)
+            || ex.Message.Contains("ManagementObjectNotFoundException", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// The filter compares against the EmailAddresses collection with an smtp: prefix, and
     /// -ResultSize 1 stops after the first hit. The result is true when any non-null object comes
     /// back.
@@ -285,10 +297,98 @@
     }
 
     /// <summary>
-    /// The group is found in up to three ways, each tried only if the previous one throws. The
-    /// result is then enriched with manager accounts, Notes and members. The outer catch turns
-    /// not-found style messages into a BusinessErrorException with code
-    /// ManagementObjectNotFoundException and rethrows anything else unchanged.
+    /// Runs the three lookups in order and returns the first match. A lookup that throws or finds
+    /// nothing moves on to the next one. The filter lookup only knows Name and PrimarySmtpAddress,
+    /// so when it finds nothing, an error raised by the Identity lookup is the better answer and is
+    /// thrown again.
+    /// </summary>
+    private ExchangeOnlineDistributionGroupGeneralSettings FindDistributionGroupSettings(EoRunspaceExecutor executor, string identity)
+    {
+        try
+        {
+            var anrMatch = FindDistributionGroupSettingsByAnr(executor, identity);
+            if (anrMatch != null)
+                return anrMatch;
+        }
+        catch
+        {
+            // The Identity lookup is asked for the same value next and gives a more definite answer.
+        }
+
+        ExceptionDispatchInfo? identityFailure = null;
+        try
+        {
+            var identityMatch = FindDistributionGroupSettingsByIdentity(executor, identity);
+            if (identityMatch != null)
+                return identityMatch;
+        }
+        catch (Exception ex)
+        {
+            identityFailure = ExceptionDispatchInfo.Capture(ex);
+        }
+
+        var filterMatch = FindDistributionGroupSettingsByFilter(executor, identity);
+        if (filterMatch != null)
+            return filterMatch;
+
+        // Throws the captured exception with its original stack trace.
+        identityFailure?.Throw();
+        throw DistributionGroupNotFound(identity);
+    }
+
+    /// <summary>
+    /// Anr does ambiguous name resolution and can return several groups, so only a case-insensitive
+    /// exact match on Name or EmailAddress is accepted.
+    /// </summary>
+    private ExchangeOnlineDistributionGroupGeneralSettings? FindDistributionGroupSettingsByAnr(EoRunspaceExecutor executor, string identity)
+    {
+        string psCommand = "Get-DistributionGroup";
+        AddParameterIfNotNull(ref psCommand, "Anr", identity);
+        return QueryDistributionGroupSettings(executor, psCommand)
+            .FirstOrDefault(d => d.Name.EqualsCI(identity) || d.EmailAddress.EqualsCI(identity));
+    }
+
+    private ExchangeOnlineDistributionGroupGeneralSettings? FindDistributionGroupSettingsByIdentity(EoRunspaceExecutor executor, string identity)
+    {
+        string psCommand = "Get-DistributionGroup";
+        AddParameterIfNotNull(ref psCommand, IdentityParameter, identity);
+        return QueryDistributionGroupSettings(executor, psCommand).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The filter is chosen by whether identity contains '@'. It is escaped twice: once for the
+    /// single-quoted value inside the filter, and again because the whole filter sits in double
+    /// quotes.
+    /// </summary>
+    private ExchangeOnlineDistributionGroupGeneralSettings? FindDistributionGroupSettingsByFilter(EoRunspaceExecutor executor, string identity)
+    {
+        var property = identity.Contains('@') ? "PrimarySmtpAddress" : "Name";
+        var filter = $"{property} -eq '{PowerShellQuote.InSingleQuotes(identity)}'";
+        string psCommand = $@"Get-DistributionGroup -Filter ""{PowerShellQuote.InDoubleQuotes(filter)}""";
+        return QueryDistributionGroupSettings(executor, psCommand).FirstOrDefault();
+    }
+
+    // The command runs at once, but each group is converted only when the caller reaches it.
+    private IEnumerable<ExchangeOnlineDistributionGroupGeneralSettings> QueryDistributionGroupSettings(EoRunspaceExecutor executor, string psCommand)
+    {
+        return _eoRunspaceCache
+            .ExecuteShellCommandsWithException(executor, psCommand)
+            .Where(group => group != null)
+            .Select(group => group.ConvertTo<ExchangeOnlineDistributionGroupGeneralSettings>());
+    }
+
+    // The wording must satisfy IsExchangeObjectNotFound, which makes the settings read report it as
+    // a business error.
+    private static InvalidOperationException DistributionGroupNotFound(string identity)
+    {
+        return new InvalidOperationException($"The distribution group '{identity}' couldn't be found.");
+    }
+
+    /// <summary>
+    /// The group is found by FindDistributionGroupSettings. The result is then enriched with manager
+    /// accounts, Notes and members. The outer catch turns not-found style messages into a
+    /// BusinessErrorException with code ManagementObjectNotFoundException and rethrows anything else
+    /// unchanged.
     /// </summary>
     public ExchangeOnlineDistributionGroupGeneralSettings GetDistributionGroupGeneralSettings(ExchangeOnlineCredentials credentials, string identity)
     {
@@ -296,42 +396,7 @@
         {
             using (var executor = GetExchangeOnlineCredentials(credentials))
             {
-                ExchangeOnlineDistributionGroupGeneralSettings dgSettings;
-                try
-                {
-                    string psCommand1 = $"Get-DistributionGroup";
-                    // Anr does ambiguous name resolution and can return several groups. The First
-                    // predicate keeps only a case-insensitive exact match on Name or EmailAddress,
-                    // and throws when none matches, which moves on to the Identity lookup.
-                    AddParameterIfNotNull(ref psCommand1, "Anr", identity);
-                    
-                    // https://docs.microsoft.com/en-us/powershell/module/exchange/users-and-groups/get-distributiongroup?view=exchange-ps
-                    dgSettings = _eoRunspaceCache
-                        .ExecuteShellCommandsWithException(executor, psCommand1)
-                        .Select(d => d.ConvertTo<ExchangeOnlineDistributionGroupGeneralSettings>())
-                        .First(d => d.Name.EqualsCI(identity) || d.EmailAddress.EqualsCI(identity));
-                }
-                catch
-                {
-                    try
-                    {
-                        string psCommand2 = $"Get-DistributionGroup";
-                        AddParameterIfNotNull(ref psCommand2, IdentityParameter, identity);
-                        dgSettings = _eoRunspaceCache.ExecuteShellCommandsWithException(executor, psCommand2)
-                            .First().ConvertTo<ExchangeOnlineDistributionGroupGeneralSettings>();
-                    }
-                    catch
-                    {
-                        // The filter is chosen by whether identity contains '@'. It is escaped
-                        // twice: once for the single-quoted value inside the filter, and again
-                        // because the whole filter sits in double quotes.
-                        var filter = identity.Contains('@') ? $@"PrimarySmtpAddress -eq '{PowerShellQuote.InSingleQuotes(identity)}'" : $@"Name -eq '{PowerShellQuote.InSingleQuotes(identity)}'";
-                        string psCommand3 = $@"Get-DistributionGroup -Filter ""{PowerShellQuote.InDoubleQuotes(filter)}""";
-                        dgSettings = _eoRunspaceCache
-                            .ExecuteShellCommandsWithException(executor, psCommand3)
-                            .First().ConvertTo<ExchangeOnlineDistributionGroupGeneralSettings>();
-                    }
-                }
+                var dgSettings = FindDistributionGroupSettings(executor, identity);
                 
                 // Each ManagedByIdentity entry is resolved with its own GetExchangeOnlineMailbox
                 // call. Any failure yields null and is filtered out, so managers that can't be
@@ -354,7 +419,12 @@
                 string psCommand4 = "Get-Group";
                 AddParameterIfNotNull(ref psCommand4, IdentityParameter, dgSettings.EmailAddress);
                 
-                dgSettings.Notes = _eoRunspaceCache.ExecuteShellCommandsWithException(executor, psCommand4).First()
+                var groupWithNotes = _eoRunspaceCache.ExecuteShellCommandsWithException(executor, psCommand4)
+                    .FirstOrDefault(group => group != null);
+                // The group can be removed between the lookup and this read.
+                if (groupWithNotes == null)
+                    throw DistributionGroupNotFound(identity);
+                dgSettings.Notes = groupWithNotes
                     .GetPropertyValue<ExchangeOnlineDistributionGroupGeneralSettings, string>(x=> x.Notes);
 
                 string psCommand5 = "Get-DistributionGroupMember";
@@ -381,8 +451,8 @@
         {
             // Classification relies on substrings of the exception message. Group mailboxes
             // reported as unsupported are treated like a missing group.
-            if (ex.Message.Contains("ManagementObjectNotFoundException") || ex.Message.Contains("couldn't be found")
-                || ex.Message.Contains("not supported on GroupMailbox")) 
+            if (IsExchangeObjectNotFound(ex)
+                || ex.Message.Contains("not supported on GroupMailbox", StringComparison.OrdinalIgnoreCase))
                 throw new BusinessErrorException(new[] { new BusinessError { Code = "ManagementObjectNotFoundException", Message = ex.Message } });
             // A bare throw rethrows the original exception with its stack trace intact.
             throw;
